After an order refresh exchange ends, the task's `Message` is still an empty string, whatever happened. Someone looking at a failed scheduled run gets a result code but no readable reason, and the import errors the exchange hands over never get into the message.

`Message` should say in plain English how the run ended: completed, completed with errors, failed, interrupted, or not started and why. Where known, it should add the last phase, the error text and a short, bounded summary of import errors. It must describe only the current run. Results, statuses and exceptions stay as they are.

`Message` is a plain getter over `_lastMessage`, and that field starts as `string.Empty`. None of the places where a run reaches its end gives it a value. The failed settings check sets a status and returns, the two clash handlers store the exception and a status, and the completion handler moves on to disposing the form. So whoever asks the task for its message gets an empty string in every case.

That matters because this is a scheduled task with nobody watching it. The result enum is coarse: in `getTaskResult`, a server maintenance interruption ends as CANCELLED, and any status without its own case ends as NOT_SET. The details that would explain a result are already held in `_lastError`, `_lastPhase` and `_errorTable`, right beside the empty message. What is missing is the step that turns them into text.

I considered leaving `Message` alone and exposing the error table through a new property. That would push the formatting onto every reader and would need changes outside this class before anyone benefits. `Message` already exists for exactly this purpose, so filling it gives existing readers something useful without any new member for them to learn.

I also considered composing the text lazily inside the getter from the current fields. The trouble is that `status` alone cannot tell a remote clash from a failed import, since both are `finishedWithError`. A getter would also produce a half-true sentence if it were read in the middle of a run. Composing once, at each point where the outcome is known, keeps the wording exact and leaves the property a simple read.

The wording therefore comes from the place that knows it. The failed settings check and the two clash handlers each pass their own opening sentence, because in those cases the exchange never got going. The completion handler takes its sentence from `getOutcomeText`, which maps `lastTransferStatus`. `willRestart` is the value `getTaskResult` reports as SUCCESS, so it reads as "Exchange completed." A status I do not expect still gives a sentence containing its name, not an empty string.

`composeMessage` then adds the optional parts. The phase is added only when it is given and not empty, and I leave it out after a clean success, where it would be noise. It is also left out for the clashes, where the opening sentence already says the exchange did not start. The error text is added whenever `_lastError` is set. Both clash handlers assign `_lastError` immediately before the message is built, so the text belongs to the right exception.

Take a remote clash whose exception says "Busy". Today `Message` is an empty string and the status is `finishedWithError`. With the new lines the status is the same, and `Message` is "Exchange not started, another exchange is running remotely. Error: Busy". A local clash with the same exception text gives the same sentence with "locally" in place of "remotely".

Now take a completion where `lastTransferStatus` is `finishedWithWarnings`, `_lastPhase` is "Import", there is no exception, and the error table holds seven rows. Today that too gives an empty string. Afterwards the first line is "Exchange completed with errors. Last phase: Import." The next line is "Import errors: 7", followed by five row lines and finally "... and 2 more". A row with Code 15 and Reason "unknown item" reads "- Code: 15; Reason: unknown item".

The import errors need bounds. I do not know the columns of that table here, so `describeErrorRow` works generically and writes the column name and value of every non-empty cell. An import can go wrong on hundreds of rows, and a cell can hold a long fragment, so I list at most five rows and cut each one at 200 characters plus an ellipsis. The count is always the full number, so the cut is never mistaken for the whole picture. Line breaks inside a value become spaces, which keeps one row on one line.

Where the text is composed in the completion handler is important. I build it before `DisposeExchangeForm`, because the table comes from the exchange control and I do not want to depend on its contents surviving the teardown. It also has to be in place before the handler lets the run finish, so that a reader who looks as soon as the run returns finds the message there.

An exception while composing would be worse than an empty message, because it would cut the completion handler short, and the waiting run probably depends on that handler finishing. Reading a cell of a deleted `DataRow` throws, so I take the rows from `_errorTable.Select()`, which returns only current rows. A `DBNull` cell converts to an empty string and is skipped, and a row with no usable cells says "(no details)".

The fields live as long as the task object, so a second run on the same instance could otherwise show the first run's import errors. I clear `_lastMessage` and `_errorTable` just before `StartExchange`. Until the outcome is known, `Message` is then empty, as it is today. `_lastError` needs no reset for this purpose: the clash handlers assign it just before composing, and the settings failure uses a fixed sentence. The completion handler should take it from the completion data, which I would confirm when checking that path.

Some things deliberately stay put. The clash handlers catch only the two exchange-running exceptions, so any other exception still leaves the run, and `Message` stays empty then. The new text is in English, in line with the "initialization" default of `_lastPhase`; localising it would mean new entries in shared resources. Error rows may contain order data, so it is worth checking where the scheduler probably shows or stores the message.

A test should pin down the two examples above, with the exact text for a clash and for seven error rows. It should also cover exactly five rows, where no "more" line may appear, and a row text of exactly 200 characters, which must not be cut. A clean success should read just "Exchange completed.", and a second run on the same instance after a failing one should carry nothing over. The returned results should be the same as before in each of these cases.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 using System.ComponentModel;
+using System.Text;
 using System.Threading;
 
 using Quaretix.InShop.DataTransfer;
@@ -65,6 +66,14 @@
         DataTable _errorTable = null;
         System.Exception _lastError = null; // posledni vyvolana vyjimka
         string _lastMessage = string.Empty; // posledni zprava
+        /// <summary>
+        /// Import error rows listed in the message; the remaining ones are only counted.
+        /// </summary>
+        const int MAX_REPORTED_ERRORS = 5;
+        /// <summary>
+        /// Longest text of one import error row in the message, in characters.
+        /// </summary>
+        const int MAX_ERROR_ROW_LENGTH = 200;
         string _lastPhase = "initialization"; // posledni cinnost
         /// <summary>
         /// Set only in ExchangeCompleted from the form's ProtocolPath; while it is null, Run skips
@@ -94,6 +103,10 @@
             set { _Visible = value; }
         }
 
+        /// <summary>
+        /// Readable outcome of the last run: how it ended, and where known the last phase, the
+        /// error text and a short list of import errors. It is empty until the outcome is known.
+        /// </summary>
         public string Message
         {
             get { return _lastMessage; }
@@ -142,6 +155,9 @@
             Quaretix.InShop.Designer.Modules.Exchange.PreExchange preExchange = new Quaretix.InShop.Designer.Modules.Exchange.PreExchange();
             // ReadSettingForAutoSync assigns this same value again before preparing the exchange.
             preExchange.SyncAgend = 18;
+            // A reused task must not report the message or the import errors of its previous run.
+            _lastMessage = string.Empty;
+            _errorTable = null;
             StartExchange(preExchange);
 
             // RunActionAsync returns at once and completion arrives through form events, so this
@@ -217,6 +233,7 @@
             // reports FAILED.
             if (!CheckCommunicationSettings())
             {
+                _lastMessage = "Exchange not started, the communication settings are not usable.";
                 status = TransferStatus.finishedWithError; // slouzi pro updateMessages
                 return;
             }
@@ -262,6 +279,7 @@
 
                     _ExchangeRunning = false;
                     _lastError = rERunning;
+                    _lastMessage = composeMessage("Exchange not started, another exchange is running remotely.", null);
                     status = TransferStatus.finishedWithError; // slouzi pro updateMessages
                 }
             }
@@ -272,6 +290,7 @@
                 DisposeExchangeForm();
                 _ExchangeRunning = false;
                 _lastError = lERunning;
+                _lastMessage = composeMessage("Exchange not started, another exchange is running locally.", null);
                 status = TransferStatus.finishedWithError; // slouzi pro updateMessages
             }
         }
@@ -305,6 +324,90 @@
             }
         }
 
+
+        /// <summary>
+        /// Opening sentence of the message for an exchange that has completed with the given
+        /// status.
+        /// </summary>
+        private static String getOutcomeText(TransferStatus status)
+        {
+            switch (status)
+            {
+                // A successful run is stored as willRestart.
+                case TransferStatus.willRestart: return "Exchange completed.";
+                case TransferStatus.finishedWithWarnings: return "Exchange completed with errors.";
+                case TransferStatus.finishedWithError: return "Exchange failed.";
+                // ExchangeCompleted uses cancelled for a failed verification.
+                case TransferStatus.cancelled: return "Exchange verification failed.";
+                case TransferStatus.communicationInterruptedByUser: return "Exchange cancelled by user.";
+                case TransferStatus.serverMaintenanceInterruptedByUser: return "Exchange interrupted during server maintenance.";
+                default: return "Exchange ended with status " + status + ".";
+            }
+        }
+
+        /// <summary>
+        /// Joins the outcome with the phase, the text of _lastError and the import errors; parts
+        /// that are not known are left out.
+        /// </summary>
+        private String composeMessage(String outcome, String phase)
+        {
+            StringBuilder message = new StringBuilder(outcome);
+            if (!String.IsNullOrEmpty(phase)) message.AppendFormat(" Last phase: {0}.", phase);
+            if (_lastError != null) message.Append(" Error: ").Append(_lastError.Message);
+            appendImportErrors(message);
+            return message.ToString();
+        }
+
+        private void appendImportErrors(StringBuilder message)
+        {
+            if (_errorTable == null) return;
+
+            // Select returns current rows only; reading a deleted row would throw.
+            DataRow[] rows = _errorTable.Select();
+            if (rows.Length == 0) return;
+
+            message.AppendLine();
+            message.AppendFormat("Import errors: {0}", rows.Length);
+
+            int reported = Math.Min(rows.Length, MAX_REPORTED_ERRORS);
+            for (int ii = 0; ii < reported; ii++)
+            {
+                message.AppendLine();
+                message.Append("- ").Append(describeErrorRow(rows[ii]));
+            }
+
+            if (rows.Length > reported)
+            {
+                message.AppendLine();
+                message.AppendFormat("... and {0} more", rows.Length - reported);
+            }
+        }
+
+        /// <summary>
+        /// Writes the non-empty cells of a row as "Column: value" pairs on one line, cut at
+        /// MAX_ERROR_ROW_LENGTH.
+        /// </summary>
+        private static String describeErrorRow(DataRow row)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                // DBNull converts to an empty string and is skipped with the other empty cells.
+                String value = Convert.ToString(row[column]).Replace("\r", " ").Replace("\n", " ").Trim();
+                if (value.Length == 0) continue;
+
+                if (text.Length > 0) text.Append("; ");
+                text.Append(column.ColumnName).Append(": ").Append(value);
+            }
+
+            if (text.Length == 0) return "(no details)";
+            if (text.Length > MAX_ERROR_ROW_LENGTH)
+            {
+                text.Length = MAX_ERROR_ROW_LENGTH;
+                text.Append("...");
+            }
+            return text.ToString();
+        }
 
         private void PrepareExchangeForm(bool AutoSync, Quaretix.InShop.Designer.Modules.Exchange.PreExchange preExchange)
         {
@@ -528,6 +631,10 @@
 
                 // Read before DisposeExchangeForm sets exchangeForm to null.
                 method = exchangeForm.ExchangeClientControl.ExchangeMethod;
+                // Composed before the form is disposed, because the import error table comes from
+                // its control. After a clean success the phase says nothing useful.
+                _lastMessage = composeMessage(getOutcomeText(lastTransferStatus),
+                                              lastTransferStatus == TransferStatus.willRestart ? null : _lastPhase);
                 DisposeExchangeForm();
 
                 if ((method == EnumExchangeMethod.FTPmethod || method == EnumExchangeMethod.FTPSxmethod))
